On the kitchen printer settings page, saving means leaving the printer fields and clicking the Save button. Staff setting up stations by keyboard want the platform's usual save shortcut to do the same thing, and the page should tell them the shortcut exists.

The save button has its label, width, "primary" class and a binding to SaveCommand. Nothing assigns a key gesture, so a press of Ctrl+S on this page does not reach SaveCommand through the button. Someone typing printer details has to tab to the button or reach for the mouse, which is awkward on a page whose whole purpose is entering and saving settings.

Avalonia's Button already has a HotKey property, and that suits this better than a KeyDown handler or a KeyBinding on the page. A KeyBinding would need its own command binding and would normally depend on focus being somewhere inside the page. HotKey is registered with the window while the button is attached, and it goes through the button's own command, so the rule that CanExecute decides whether saving is possible covers the shortcut too. The page needs no extra member on its view model.

The modifier depends on the platform: Command on macOS, Control elsewhere. On Windows or Linux, Ctrl+S does nothing through this button today and will run SaveCommand; on macOS, Cmd+S will do so. If SaveCommand reports that it cannot execute, the shortcut does nothing, just as a click would. The tooltip is chosen from the same platform check, so it reads "Save (Ctrl+S)" or "Save (Cmd+S)" and cannot disagree with the gesture. The visible label remains "Save".

Two things deserve a check. If the host keeps several pages attached at once, the gesture could fire while another page is in front; probably only the current page is attached, but I want to confirm that. The printer fields also probably push their text to the view model as it is typed, which matters because the shortcut doesn't move focus first. A headless test should show the page in a window, press the gesture and expect one SaveCommand execution, then expect none when CanExecute is false.

@@ -10,6 +10,7 @@
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -101,6 +102,19 @@
                 Width = 120.0
             };
             saveButton.Classes.Add("primary");
+            // The hot key is registered with the window while the button is attached, so it works
+            // while a printer field has focus. It goes through the button, so a command that
+            // cannot execute is not run by the shortcut either.
+            var isMac = OperatingSystem.IsMacOS();
+            saveButton.HotKey = new KeyGesture(
+                Key.S,
+                isMac ? KeyModifiers.Meta : KeyModifiers.Control);
+            // The label stays short; the tooltip is where the shortcut is made known, with the
+            // modifier named as it is on the current platform.
+            ToolTip.SetTip(
+                saveButton,
+                isMac ? "Save (Cmd+S)" : "Save (Ctrl+S)");
+
             // The button's enabled state follows the bound command's CanExecute, so no separate
             // IsEnabled binding is needed.
             saveButton.Bind(Button.CommandProperty, new Binding("SaveCommand"));
